Failed reads and writes in ByteArray give no useful information. A truncated or corrupt message surfaces as a bare IndexOutOfRangeException or an ArgumentOutOfRangeException from the text decoder, with no hint of which field, cursor position or length was involved. Some failures also leave the cursor half-advanced. WriteStr silently writes a wrong length prefix for strings over 65535 UTF-8 bytes. Bad header lengths and corrupt compressed bodies fail deep inside the compression libraries. Failures should be caught early and described clearly, should leave the cursor and buffer untouched, and should never produce a malformed message.

ByteArray parses whatever arrives from the socket: incoming raw frame data is assigned straight to buffer and handed to onMessage. Every read trusts that data completely. ReadUByte indexes `_buffer[_idx++]`, ReadUShort and ReadShort index `_idx + 1`, and ReadUInt and ReadInt index up to `_idx + 3`. Nothing checks how many bytes remain. The comment above ReadUByte admits this: past the end, the array access throws IndexOutOfRangeException. That exception carries only the runtime's generic text. When a frame is truncated, nobody can tell which read failed, at what idx, or how long the buffer was.

The cursor is also handled inconsistently on failure. In ReadUByte the post-increment runs before the bounds check, so a failed read still moves idx forward by one. ReadUShort throws before its `_idx += 2`, so idx stays put. ReadULong and ReadLong call ReadUInt twice. With only four bytes left, the first call succeeds and advances idx by 4, and then the second throws. That leaves the cursor in the middle of the value.

The string reads are worse. ReadStr reads the 2-byte prefix, which advances idx by 2, and then calls Encoding.UTF8.GetString with that length. Take buffer 00 05 41 42 with idx 0. The prefix says 5, but only 2 bytes follow. GetString throws ArgumentOutOfRangeException about index and count, and idx is left at 2. ReadLongStr behaves the same way, and it has one more case: a prefix with the top bit set reads as a negative int, which GetString also rejects with an argument exception. A caller catching read failures would therefore need to know about two different exception types for the same underlying problem: the message is shorter than its own fields say.

My plan is a private CheckReadable(len, what) that every fixed-size read calls before it touches the array or the cursor. It compares `len` with `_buffer.Length - _idx` rather than computing `_idx + len`, so a large length cannot overflow into a negative sum and slip past the check. It throws IndexOutOfRangeException with a message naming the method, the bytes needed, idx and the buffer length. I keep IndexOutOfRangeException because that is what these reads throw today, so any caller already catching it keeps working and simply gets a better message. Take buffer 01 02 03 with idx 2. ReadUShort today throws the generic "Index was outside the bounds of the array." With the check, it throws "ByteArray.ReadUShort: needs 2 byte(s) at idx 2 but buffer length is 3", and idx stays 2.

ReadULong and ReadLong check for all 8 bytes up front, so the half-read case cannot happen. The inner ReadUInt calls repeat the check, which is cheap and harmless.

For ReadStr and ReadLongStr the length is only known after the prefix has been read. So I compare the prefix against what remains, and on failure I move idx back by the prefix size before throwing. The cursor then rests on the start of the bad field, which matches the fixed-size reads. ReadLongStr also rejects a negative prefix in the same branch. Both now throw IndexOutOfRangeException instead of the decoder's ArgumentOutOfRangeException. That is a deliberate change: every read overrun then has one type and one style of message. For the 00 05 41 42 example, the new message is "ByteArray.ReadStr: length prefix 5 at idx 0 runs past the end: only 2 byte(s) follow in buffer of length 4", with idx back at 0.

I could instead catch the runtime exceptions inside each read and rethrow them with context. That would still leave the cursor moved by ReadUByte's post-increment and by the string prefixes. Checking before touching anything fixes both problems at once and costs only two comparisons per check.

On the write side, WriteStr casts `bt.Length` to ushort for its prefix but then copies all of `bt`. A string of 70000 UTF-8 bytes gets a prefix of 70000 & 0xffff = 4464 followed by 70000 bytes of text. The receiver reads 4464 bytes as the string and treats the rest as the following fields, so the message is silently corrupted. I reject lengths above ushort.MaxValue with an ArgumentException that names the byte count and points to WriteLongStr. The throw comes before CheckEnough and WriteUShort, so neither the buffer nor idx changes. Strings up to 65535 bytes are written exactly as before, so the wire format does not change.

CompressBody trusts headLen. If headLen exceeds the buffer length, it still resets idx to 0 and overwrites byte 0 with the type. It then passes a negative count to the compressor, which fails somewhere inside the library. The instance is left with a changed first byte and idx at 1. I validate that headLen lies between 0 and the buffer length before anything is modified, and throw ArgumentOutOfRangeException naming headLen, its value and the buffer length. I allow headLen 0 because it works today and a caller may rely on it. DecompressBody gets the same check; it is called on received data, where a header length mismatch is a real possibility.

The decompressors themselves are the last source of opaque errors. A corrupt Zlib or QuickLZ body throws whatever the library throws, with no mention of the header length or the body size. In DecompressBody and Decompress, I wrap the library call and rethrow as InvalidOperationException. The new message names the algorithm, the byte count and, for DecompressBody, the header length, and the original exception is kept as the inner exception. Because the library throws before any assignment, `_buffer` is still the input when the message is built, so the reported size is the size of the data that failed. This changes the exception type for corrupt compressed input. That is part of the goal: one clear failure instead of a library-specific one. Decompress with a type other than 1 or 2 still does nothing, and Compress is untouched, since compressing our own data cannot hit corrupt input.

Several comments have to change to stay true. The note above ReadUByte claimed reads have no bounds check. The ReadStr summary should say what happens when a prefix overruns. WriteStr's summary gains the size limit, and CompressBody's summary should mention the headLen rule.

Tests should cover the following. A read one byte short at the end of the buffer, for each width, asserting the exception type, a message containing the method name and idx, and an unchanged idx, including ReadUByte, which used to advance. ReadULong with exactly four bytes left, leaving idx unchanged. ReadStr and ReadLongStr with an overlong prefix, idx back on the prefix, and ReadLongStr with prefix FF FF FF FF. WriteStr with 65535 bytes succeeding and 65536 bytes throwing with the buffer untouched. CompressBody with headLen larger than the buffer, leaving byte 0 and idx intact. DecompressBody on a few garbage bytes, expecting InvalidOperationException with an inner exception. Valid round trips must stay byte for byte identical, including the existing send of 1, 2, 3, 250.

@@ -119,6 +119,21 @@
         }
 
         /// <summary>
+        /// Throws IndexOutOfRangeException naming the read, the bytes needed, idx and the buffer
+        /// length when fewer than len bytes remain after idx. Reads call it before touching the
+        /// cursor, so a failed read leaves idx where it was.
+        /// </summary>
+        private void CheckReadable(int len, string what)
+        {
+            if (_idx < 0 || len > _buffer.Length - _idx)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "ByteArray.{0}: needs {1} byte(s) at idx {2} but buffer length is {3}",
+                    what, len, _idx, _buffer.Length));
+            }
+        }
+
+        /// <summary>
         /// Every numeric write goes through here, so all of them grow the buffer as needed.
         /// </summary>
         public void WriteUByte(byte v)
@@ -201,11 +216,18 @@
         /// <summary>
         /// The prefix is the UTF-8 byte count, not the character count: "é" writes 00 02 followed
         /// by two bytes. CheckEnough reserves prefix and text together, so the CopyTo after the
-        /// prefix fits.
+        /// prefix fits. A string over 65535 UTF-8 bytes throws ArgumentException before anything
+        /// is written, since the prefix could not hold its length; WriteLongStr takes it.
         /// </summary>
         public void WriteStr(String v)
         {
             byte[] bt = Encoding.UTF8.GetBytes(v);
+            if (bt.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "ByteArray.WriteStr: string is {0} UTF-8 bytes, more than the {1} a 2-byte prefix can hold; use WriteLongStr",
+                    bt.Length, ushort.MaxValue), "v");
+            }
             CheckEnough(bt.Length + 2);
             WriteUShort((ushort)bt.Length);
             bt.CopyTo(_buffer, _idx);
@@ -230,16 +252,19 @@
         }
 
         /// <summary>
-        /// Reads have no bounds check of their own; past the end of the array the access throws
-        /// IndexOutOfRangeException.
+        /// Reads check the remaining length first; a read past the end of the array throws
+        /// IndexOutOfRangeException naming the read, idx and the buffer length, and leaves idx
+        /// unchanged.
         /// </summary>
         public byte ReadUByte()
         {
+            CheckReadable(1, "ReadUByte");
             return _buffer[_idx++];
         }
 
         public sbyte ReadSByte()
         {
+            CheckReadable(1, "ReadSByte");
             return (sbyte)_buffer[_idx++];
         }
 
@@ -248,6 +273,7 @@
         /// </summary>
         public UInt16 ReadUShort()
         {
+            CheckReadable(2, "ReadUShort");
             UInt16 v = (UInt16)(_buffer[_idx + 1] & 0xff | (_buffer[_idx] & 0xff) << 8); 
             _idx += 2;
             return v;
@@ -255,6 +281,7 @@
 
         public Int16 ReadShort()
         {
+            CheckReadable(2, "ReadShort");
             Int16 v = (Int16)(_buffer[_idx + 1] & 0xff | (_buffer[_idx]  & 0xff) << 8); 
             _idx += 2;
             return v;
@@ -262,6 +289,7 @@
 
         public UInt32 ReadUInt()
         {
+            CheckReadable(4, "ReadUInt");
             UInt32 v = ((UInt32)(_buffer[_idx] << 24)) + ((UInt32)(_buffer[_idx + 1] << 16)) + 
                 ((UInt32)(_buffer[_idx + 2] << 8)) + _buffer[_idx + 3];
 
@@ -275,6 +303,7 @@
         /// </summary>
         public Int32 ReadInt()
         {
+            CheckReadable(4, "ReadInt");
             Int32 v = _buffer[_idx] << 24 | _buffer[_idx + 1] << 16 | _buffer[_idx + 2] << 8 | _buffer[_idx + 3];
             _idx += 4;
             return v;
@@ -285,23 +314,34 @@
         /// </summary>
         public UInt64 ReadULong()
         {
+            CheckReadable(8, "ReadULong");
             UInt32 a = ReadUInt();
             UInt32 b = ReadUInt();
             return b + (ulong)a * 0x100000000;
         }
         public Int64 ReadLong()
         {
+            CheckReadable(8, "ReadLong");
             UInt32 a = ReadUInt();
             UInt32 b = ReadUInt();
             return b + (long)a * 0x100000000;
         }
         /// <summary>
         /// Reads the 2-byte length written by WriteStr, decodes that many bytes as UTF-8 at the
-        /// cursor, then skips past them.
+        /// cursor, then skips past them. If the length runs past the end of the array, throws
+        /// IndexOutOfRangeException and leaves idx on the prefix.
         /// </summary>
         public String ReadStr()
         {
             ushort len = ReadUShort();
+            if (len > _buffer.Length - _idx)
+            {
+                int remain = _buffer.Length - _idx;
+                _idx -= 2;
+                throw new IndexOutOfRangeException(string.Format(
+                    "ByteArray.ReadStr: length prefix {0} at idx {1} runs past the end: only {2} byte(s) follow in buffer of length {3}",
+                    len, _idx, remain, _buffer.Length));
+            }
             var v = Encoding.UTF8.GetString(_buffer, _idx, len);
             _idx += len;
             return v;
@@ -309,6 +349,14 @@
         public String ReadLongStr()
         {
             int len = ReadInt();
+            if (len < 0 || len > _buffer.Length - _idx)
+            {
+                int remain = _buffer.Length - _idx;
+                _idx -= 4;
+                throw new IndexOutOfRangeException(string.Format(
+                    "ByteArray.ReadLongStr: length prefix {0} at idx {1} is invalid: only {2} byte(s) follow in buffer of length {3}",
+                    len, _idx, remain, _buffer.Length));
+            }
             var v = Encoding.UTF8.GetString(_buffer, _idx, len);
             _idx += len;
             return v;
@@ -351,10 +399,17 @@
         /// Writes type at byte 0, overwriting the first header byte, then compresses everything
         /// from headLen to the end of the array. The array must therefore hold only data, as it
         /// does after CloneToFit. The result is the header plus the compressed body, with idx at
-        /// its end. Type 1 selects Zlib; any other value selects QuickLZ at level 1.
+        /// its end. Type 1 selects Zlib; any other value selects QuickLZ at level 1. A headLen
+        /// below 0 or beyond the array length throws ArgumentOutOfRangeException before anything
+        /// is changed.
         /// </summary>
         public void CompressBody(byte type, int headLen)
         {
+            if (headLen < 0 || headLen > _buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("headLen", headLen, string.Format(
+                    "ByteArray.CompressBody: header length must be between 0 and the buffer length {0}", _buffer.Length));
+            }
 
             _idx = 0;
             WriteUByte(type);
@@ -378,18 +433,34 @@
         /// <summary>
         /// Inflates the bytes after headLen, using Zlib for type 1 and QuickLZ otherwise. If header
         /// plus body fits, the body is copied in place and the array keeps its old length;
-        /// otherwise a new array of exactly that size is made. idx is not changed.
+        /// otherwise a new array of exactly that size is made. idx is not changed. A headLen
+        /// outside the array throws ArgumentOutOfRangeException, and a body that cannot be
+        /// decompressed throws InvalidOperationException wrapping the library error.
         /// </summary>
         public void DecompressBody(byte type, int headLen)
         {
+            if (headLen < 0 || headLen > _buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("headLen", headLen, string.Format(
+                    "ByteArray.DecompressBody: header length must be between 0 and the buffer length {0}", _buffer.Length));
+            }
             byte[] body;
-            if (type == 1)
-            {
-                body = Zlib.Decompress(_buffer, headLen, _buffer.Length - headLen);
-            }
-            else
-            {
-                body = QuickLZ.decompress(_buffer, headLen, _buffer.Length - headLen);
+            try
+            {
+                if (type == 1)
+                {
+                    body = Zlib.Decompress(_buffer, headLen, _buffer.Length - headLen);
+                }
+                else
+                {
+                    body = QuickLZ.decompress(_buffer, headLen, _buffer.Length - headLen);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ByteArray.DecompressBody: {0} body of {1} bytes after a {2}-byte header could not be decompressed",
+                    type == 1 ? "Zlib" : "QuickLZ", _buffer.Length - headLen, headLen), e);
             }
             if (headLen + body.Length <= _buffer.Length)
             {
@@ -421,13 +492,22 @@
         }
         public void Decompress(byte type)
         {
-            if (type == 1)
-            {
-                _buffer = Zlib.Decompress(_buffer, 0, -1);
-            }
-            else if (type == 2)
-            {
-                _buffer = QuickLZ.decompress(_buffer, 0, _buffer.Length);
+            try
+            {
+                if (type == 1)
+                {
+                    _buffer = Zlib.Decompress(_buffer, 0, -1);
+                }
+                else if (type == 2)
+                {
+                    _buffer = QuickLZ.decompress(_buffer, 0, _buffer.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ByteArray.Decompress: {0} data of {1} bytes could not be decompressed",
+                    type == 1 ? "Zlib" : "QuickLZ", _buffer.Length), e);
             }
         }
     }
